When the alias the dialog proposes is already taken, the user finds out only after pressing Create Alias, and the warning just says the name is taken. They then have to guess another name and try again.

The dialog should open with a name that is free whenever a close numbered variant of the default is available. If the user picks a taken name, the warning should also mention a free alternative they can type, without touching their text. If no variant is free, the default name and the warning stay as they are today.

Today the dialog builds its view model from the two extensions and the command and shows whatever name that produces. The predicate that knows which names are taken is consulted only in the validation step. If it says no, the user gets "Alias '...' is taken." and the dialog stays without an accepted name. So the one piece of knowledge that could prevent the collision is available from the first line of the method but is used only at the very end, and only to refuse.

This is likely to matter in normal use. The automation controller passes the recipe name, both extensions and a predicate that is true when no alias with that name exists. If the default name depends mainly on the extensions, which is probable but has to be checked in the view model, a second recipe for the same pair proposes the same name again. The user then starts from a name that is certain to be refused.

I want to use the predicate in two spots: once before the dialog opens, to swap a taken default for a free variant, and once in the warning, to name one. In the warning I only mention the alternative and do not write it into the view model. The user typed that name on purpose, and I would also be relying on the text box following a change made from code. If it did not, the dialog could create an alias under a name the user does not see. Before opening there is no such risk, since nothing has been typed yet. I keep the predicate's signature as it is, so the existing caller needs no change.

The variants are the taken name plus "-2", "-3" and so on up to "-99". The hyphen is deliberate, because extensions such as mp3 end in a digit and a bare number would read as a different format. The delicate part is that the predicate judges the stored name, not the raw text, and the Name setter probably shortens and escapes its input. A candidate that is built as a plain string and checked directly could therefore be free on paper and collapse back into the taken name once typed. So I run each candidate through a second view model of the same type and judge what its Name returns. If the result comes back shorter than what I assigned, the suffix takes the place of the last characters instead.

Take a default of "png-jpg" with both "png-jpg" and "png-jpg-2" taken. At present the dialog opens with "png-jpg", and pressing the button gives "Alias 'png-jpg' is taken." With the new code it opens with "png-jpg-3". If the user types "png-jpg" back in, the warning reads "Alias 'png-jpg' is taken. Try 'png-jpg-3' instead." For the length case, suppose the setter keeps ten characters and "abcdefghij" is taken: appending "-2" is cut back to the same ten characters, so the candidate becomes "abcdefgh-2", which fits.

A few edges follow from this. A free default passes the first check and is left alone. If all the numbers are refused, the search returns null, the default stays and the warning keeps its present wording. Names no longer than the suffix are never overwritten, so a short name is not reduced to a bare suffix. The predicate now runs before the dialog is shown and several times on a collision, so it should be cheap and free of side effects; the controller's existence check probably is both. The validation step still has the last word, so an alias removed or added in the meantime is judged afresh.

Tests should use a stub predicate over a set of taken names. They should pin down that a free default is unchanged, that a taken one moves to the first free number, that a name at the length limit still yields an accepted variant, and that a predicate refusing everything leaves both the default and the old warning text. One more should check that the warning does not alter the name the user entered.

@@ -2,7 +2,9 @@
  * Shows a dialog that proposes a command-line alias for a conversion command and lets the user
  * edit the alias name. The edited view model goes back through the callback. Footer buttons open a
  * help page or the alias manager. A validation step asks the caller's predicate whether the name
- * is acceptable and shows a warning if it is not.
+ * is acceptable and shows a warning if it is not. The predicate also steers the proposal: a taken
+ * default is swapped for a free numbered variant before the dialog opens, and the warning names a
+ * free variant if there is one.
  */
 using Valbera.Theme.Controls.MessageBox;
 using Avalonia.Controls;
@@ -27,6 +29,13 @@
         var platformService = Locator.Current.GetService<IPlatformService>();
         var viewModel = new CreateCommandLineAliasViewModel(fromExtension, toExtension, command);
         
+        // Only used to pass candidate names through the Name setter, never shown to the user.
+        var scratch = new CreateCommandLineAliasViewModel(fromExtension, toExtension, command);
+        
+        if (!validateName(viewModel.Name)
+            && FindFreeName(viewModel.Name, scratch, validateName) is { } freeName)
+            viewModel.Name = freeName;
+        
         var openManageButton = new MessageBoxFooterButton("Learn More",
             _ => {
                 platformService!.OpenWebpage(Resources.CommandLineAliasesUrl);
@@ -48,7 +57,10 @@
                 // not the raw text the user typed.
                 var isValid = validateName(viewModel.Name);
                 if (!isValid) 
-                    messageBoxService.ShowWarning($"Alias '{viewModel.Name}' is taken.");
+                    messageBoxService.ShowWarning(
+                        FindFreeName(viewModel.Name, scratch, validateName) is { } suggestion
+                            ? $"Alias '{viewModel.Name}' is taken. Try '{suggestion}' instead."
+                            : $"Alias '{viewModel.Name}' is taken.");
                 
                 return isValid;
             })
@@ -58,4 +70,27 @@
         // view model.
         callback?.Invoke(result == MessageBoxButton.Close ? null : viewModel);
     }
+    
+    // Returns the first numbered variant of takenName that validateName accepts, or null if there
+    // is none. Candidates are judged as the Name setter stores them.
+    private static string? FindFreeName(
+        string takenName, CreateCommandLineAliasViewModel scratch, Func<string, bool> validateName)
+    {
+        const int lastNumber = 99;
+        
+        for (var number = 2; number <= lastNumber; number++)
+        {
+            var suffix = $"-{number}";
+            scratch.Name = takenName + suffix;
+            
+            // If the setter cut the candidate, the suffix replaces the last characters instead.
+            if (scratch.Name.Length < takenName.Length + suffix.Length && takenName.Length > suffix.Length)
+                scratch.Name = takenName[..^suffix.Length] + suffix;
+            
+            if (validateName(scratch.Name))
+                return scratch.Name;
+        }
+        
+        return null;
+    }
 }
